Every request method in the NAV manager repeats the same pipeline: draw a request ID, build the header, user and software blocks, move unqualified elements into the api namespace, save a copy and post it. Each copy also creates its own `new Random()`. When SendInvoice runs the token exchange and the submission back to back, both generators can get the same seed. Both requests would then carry the same requestId, though the service probably expects each one to be unique. Requests should always get distinct IDs, and building and sending should live in one place. The XML sent and the files saved must stay exactly as they are today.

Each of the five request methods opens with the same two lines: `Random nr = new Random();` followed by `reqID = nr.Next(1000000, 100000000).ToString();`. Each then builds a root element that starts with `XMLUtil.createheader(most, reqID)`, `createuser(most, ...)` and `XMLUtil.createsoftware()`. It appends its own payload, walks `DescendantsAndSelf()` to move namespace-less elements into `nsApi`, saves the document under a timestamped `_request.xml` name and posts it with `HttpUtil.makethehttpcall`. The only things that differ are the root name, the invoice hash given to createuser, the trailing content and the `NAV_APIType`.

The duplication is more than untidy, because the random source is part of it. Each method creates a fresh `Random`. The code uses `SHA512Managed` and builds Windows-style paths, so it probably runs on .NET Framework. There the parameterless constructor seeds from the tick count, which changes only every few milliseconds. SendInvoice calls GetExchangetoken and then SendXmlInvoice with nothing slow between the two `new Random()` calls except one HTTP round trip. Two managers built at nearly the same moment have the same risk. Two generators with the same seed return the same first value from `Next(1000000, 100000000)`. The token exchange and the invoice submission could then go out with the same 7- or 8-digit requestId. The ID is part of the header and of the SHA3 signature, so the two requests would carry the same value in both places. A service that insists on unique request IDs would probably reject the second one.

A simple fix would be to hoist `Random` into an instance field. That would still let two managers created together produce the same sequence, and the manager is constructed freely from several places in the program. I prefer one static generator shared by all instances. `Random` is not thread-safe, so draws from it go under a lock. The range and the `ToString()` format stay exactly as they are, so the IDs look the same as before: at least 1000000 and below 100000000.

Once the ID source is centralised, it would be odd to leave the rest of the pipeline copied five times. The ordering rule this class depends on is easy to break in a copy: `reqID` must be assigned before `createuser`, because `calcrequestsignature` reads the field rather than taking it as an argument. I want that rule enforced by one method. So I introduce a builder that draws the ID, takes `DateTime.Now` once for both header and signature, builds the root from the three fixed blocks followed by whatever content the caller passes, and runs the namespace loop. A second small method saves the copy to disk and posts the document. The request methods shrink to naming their root, passing their payload and handing the reply to ResultProcessor as before.

I considered having the builder also post and return the reply string in one call. I keep saving and posting separate from building, because building is where the signature-ordering rule matters. Keeping it apart lets a test build a request and inspect it without any network call. The saved copy is still written immediately before the post, in the same order as now.

The builder takes the root as an `XName` plus a `params object[]` for the trailing content. That shape fits every caller. GetInvoicestatus passes a single `transactionId` element. GetInvoiceData passes the nested `invoiceNumberQuery`. QueryTaxpayer passes `taxNumber`. SendXmlInvoice passes the `exchangeToken` element and the invoice element. GetExchangetoken passes its `xmlns:common` attribute instead of an element. `XContainer.Add` accepts attributes after child elements have been added, and attributes are serialised in the start tag regardless. With one attribute on the root, the token request serialises exactly as before.

The invoice submission needs some care. `invoiceHash` comes out of `XMLInvoiceUtil.createInvoiceXML` through an `out` parameter, and it has to exist before createuser signs. So SendXmlInvoice still builds the invoice element first and only then calls the builder with that hash. The one difference is that the request's timestamp is now taken after the invoice XML is built rather than just before it. Header and signature still share the same instant, because the builder takes `most` once and passes it to both. Nothing outside the request depends on when that instant falls relative to invoice construction.

GetInvoicestatus keeps its early return for a null or empty transaction ID ahead of any request building. No ID is drawn and no file is saved in that case, which matches today's behaviour. QueryTaxpayer still skips `CheckError`. GetInvoiceData still returns what `getTransactionIdFromInvoiceDataResponse` extracts. The calls and their order after the reply arrives stay as they are. `exchangeToken` and `tranid` are still assigned where they are now.

Comments that sit in the request methods move with the logic they describe. The note that the empty hash makes the signature `reqID + timestamp + xmlkey` stays at the token exchange. The explanation of the namespace loop goes into the builder. The description of the request file name goes into the sending method. The statement that an ID is 7 or 8 digits because `Next` excludes 100000000 goes with the shared generator. The comment in SendXmlInvoice about setting the hash before createuser must now name the builder as the place where createuser runs.

Here is an example under the present lines. A SendInvoice issued right after construction creates two `Random` objects within the same tick, and both yield the same value, say some ID N. The token request and the ManageInvoiceRequest then both carry N in `common:requestId`, and both signatures start with N. Under the new lines, both draws come from one generator in sequence. The first call gives some value N1, and the second gives the generator's next value N2. Both lie in [1000000, 100000000), and successive values from one stream are independent, so matching IDs become as unlikely as any two random draws matching.

A second example concerns the document that leaves the process. For `QueryTaxpayer("12345678")` today, the root is `QueryTaxpayerRequest` in `nsApi`, with header, user and software first and then `taxNumber` moved into `nsApi` by the loop. The builder produces the same element order, and its loop runs over the same descendants, so the saved file and the posted body are identical apart from the random ID and the timestamp.

What else is affected? The class's public surface does not change. The constructor, `Init`, the public methods, the four static namespaces and the result types stay as they are. Callers that construct the manager with five strings and code that reads `NavMainManager.nsData` and friends compile and behave as before. The header comment of the file still holds, since each public request method still draws a new reqID and goes through the same steps, now in one place.

A test should pin down two things. First, two requests issued back to back through the same manager, and through two managers created one after the other, carry different `requestId` values. This can be read from the saved request files or from the built documents. Second, each request type keeps its shape: root name, children in the order header, user, software and then the payload, every unqualified element in the api namespace, and the user block in the common namespace. A third check should cover the token request, which must still declare the `common` prefix on its root. An empty transaction ID should still return null and save no file.

The lock is cheap next to an HTTP round trip, and the static generator is created once per process when the class is first used. I see no ordering issue with other static initialisers, because nothing reads it before the first request.

@@ -32,6 +32,11 @@
         /// </summary>
         private string reqID = "193312312331214";
         /// <summary>
+        /// One generator for every instance, so IDs drawn in quick succession do not share a seed
+        /// and repeat. Random is not thread-safe, so draws take a lock on it.
+        /// </summary>
+        private static readonly Random reqIdRandom = new Random();
+        /// <summary>
         /// Set only by GetExchangetoken; SendXmlInvoice sends whatever value is stored, which is
         /// empty until a token has been fetched.
         /// </summary>
@@ -91,37 +96,12 @@
 
         public ExchangeTokenResult GetExchangetoken()
         {
-            Random nr = new Random();
-            // Gives a 7- or 8-digit ID, because Next excludes its upper bound of 100000000.
-            reqID = nr.Next(1000000, 100000000).ToString();
-            DateTime most = DateTime.Now;
-
-            // The empty invoice hash makes the signature reqID + timestamp + xmlkey.
-            XElement xe = new XElement(nsApi + "TokenExchangeRequest",
-                new XAttribute(XNamespace.Xmlns + "common", nsCommon),
-                XMLUtil.createheader(most, reqID),
-                createuser(most, ""),
-                XMLUtil.createsoftware()
-                );
-
-            XDocument xdoc = new XDocument(
-                xe
-            );
-
-            // The header, software and other helper elements come without a namespace and are
-            // moved into nsApi; elements already in the common namespace keep it.
-            foreach (XElement ex in xdoc.Root.DescendantsAndSelf())
-            {
-                if (ex.Name.Namespace == "")
-                {
-                    ex.Name = nsApi + ex.Name.LocalName;
-                }
-            }
-
-            // Each request file is named by a timestamp down to ten-thousandths of a second,
-            // followed by "_request.xml".
-            xdoc.Save(Utils.xmlpath + HttpUtil.GetTimeStamp("yyyy_MM_dd_HH_mm_ss_ffff") + "_request.xml");
-            var resultstr = HttpUtil.makethehttpcall(xdoc, NAV_APIType.XML_TOKEN_EXCHANGE);
+            // The empty invoice hash makes the signature reqID + timestamp + xmlkey. The root
+            // declares the common prefix for the user block.
+            XDocument xdoc = buildRequest(nsApi + "TokenExchangeRequest", "",
+                new XAttribute(XNamespace.Xmlns + "common", nsCommon));
+
+            var resultstr = sendRequest(xdoc, NAV_APIType.XML_TOKEN_EXCHANGE);
             var generalErrorResponse = ResultProcessor.CheckError(resultstr);
             // Throws if the reply is not XML, since CheckError and this parser both parse it; an
             // unparseable token also throws in DecodeExchangeToken.
@@ -143,29 +123,10 @@
         {
             // A null or empty transaction ID returns null without any HTTP call.
             if (String.IsNullOrEmpty(tranzid)) return null;
-            Random nr = new Random();
-            reqID = nr.Next(1000000, 100000000).ToString();
-            DateTime most = DateTime.Now;
-
-            XDocument xdoc = new XDocument(
-                new XElement(nsApi + "QueryTransactionStatusRequest",
-                               XMLUtil.createheader(most, reqID),
-                               createuser(most, ""),
-                               XMLUtil.createsoftware(),
-                               new XElement("transactionId", tranzid)
-                               )
-                );
-
-            foreach (XElement ex in xdoc.Root.DescendantsAndSelf())
-            {
-                if (ex.Name.Namespace == "")
-                {
-                    ex.Name = nsApi + ex.Name.LocalName;
-                }
-            }
-
-            xdoc.Save(Utils.xmlpath + HttpUtil.GetTimeStamp("yyyy_MM_dd_HH_mm_ss_ffff") + "_request.xml");
-            var resultstr = HttpUtil.makethehttpcall(xdoc, NAV_APIType.INVOICE_STATUS);
+            XDocument xdoc = buildRequest(nsApi + "QueryTransactionStatusRequest", "",
+                new XElement("transactionId", tranzid));
+
+            var resultstr = sendRequest(xdoc, NAV_APIType.INVOICE_STATUS);
 
             var generalErrorResponse = ResultProcessor.CheckError(resultstr);
             var invoiceStatus = ResultProcessor.getResultInvoiceStatus(resultstr);
@@ -177,31 +138,12 @@
 
        public string GetInvoiceData(string szamlaszam)
         {
-            Random nr = new Random();
-            reqID = nr.Next(1000000, 100000000).ToString();
-            DateTime most = DateTime.Now;
-
             // The query looks up one invoice number and asks only for the OUTBOUND direction.
-            XDocument xdoc = new XDocument(
-                new XElement(nsApi + "QueryInvoiceDataRequest",
-                               XMLUtil.createheader(most, reqID),
-                               createuser(most, ""),
-                               XMLUtil.createsoftware(),
-                               new XElement("invoiceNumberQuery", new XElement("invoiceNumber", szamlaszam),
-                               new XElement("invoiceDirection", "OUTBOUND"))
-                               )
-                );
-
-            foreach (XElement ex in xdoc.Root.DescendantsAndSelf())
-            {
-                if (ex.Name.Namespace == "")
-                {
-                    ex.Name = nsApi + ex.Name.LocalName;
-                }
-            }
-
-            xdoc.Save(Utils.xmlpath + HttpUtil.GetTimeStamp("yyyy_MM_dd_HH_mm_ss_ffff") + "_request.xml");
-            var resultstr = HttpUtil.makethehttpcall(xdoc, NAV_APIType.INVOICE_DATA);
+            XDocument xdoc = buildRequest(nsApi + "QueryInvoiceDataRequest", "",
+                new XElement("invoiceNumberQuery", new XElement("invoiceNumber", szamlaszam),
+                new XElement("invoiceDirection", "OUTBOUND")));
+
+            var resultstr = sendRequest(xdoc, NAV_APIType.INVOICE_DATA);
             // Returns the string that ResultProcessor extracts from the reply, not the reply XML
             // itself.
             return ResultProcessor.getTransactionIdFromInvoiceDataResponse(resultstr);
@@ -209,29 +151,10 @@
 
         public QueryTaxpayerResponse QueryTaxpayer(string adoszam)
         {
-            Random nr = new Random();
-            reqID = nr.Next(1000000, 100000000).ToString();
-            DateTime most = DateTime.Now;
-
-            XDocument xdoc = new XDocument(
-                new XElement(nsApi + "QueryTaxpayerRequest",
-                               XMLUtil.createheader(most, reqID),
-                               createuser(most, ""),
-                               XMLUtil.createsoftware(),
-                               new XElement("taxNumber", adoszam)
-                           )
-            );
-
-            foreach (XElement ex in xdoc.Root.DescendantsAndSelf())
-            {
-                if (ex.Name.Namespace == "")
-                {
-                    ex.Name = nsApi + ex.Name.LocalName;
-                }
-            }
-
-            xdoc.Save(Utils.xmlpath + HttpUtil.GetTimeStamp("yyyy_MM_dd_HH_mm_ss_ffff") + "_request.xml");
-            var resultstr = HttpUtil.makethehttpcall(xdoc, NAV_APIType.QUERY_TAXPAYER);
+            XDocument xdoc = buildRequest(nsApi + "QueryTaxpayerRequest", "",
+                new XElement("taxNumber", adoszam));
+
+            var resultstr = sendRequest(xdoc, NAV_APIType.QUERY_TAXPAYER);
             // This path makes no CheckError call, so reading errors is left to getResultTaxpayer.
             return ResultProcessor.getResultTaxpayer(resultstr);
         }
@@ -242,37 +165,17 @@
         {
             // Needs GetExchangetoken to have run first, because exchangeToken is sent as it
             // stands.
-            Random nr = new Random();
             string invoiceHash = "";
 
-            reqID = nr.Next(1000000, 100000000).ToString();
-            DateTime most = DateTime.Now;
-
             // The invoice builder supplies the hash through invoiceHash, and it must be set
-            // before createuser so it enters the request signature.
+            // before buildRequest runs createuser so it enters the request signature.
             var invoiceelement = XMLInvoiceUtil.createInvoiceXML(szamla, out invoiceHash);
 
-            XDocument xdoc = new XDocument(
-                new XElement(nsApi + "ManageInvoiceRequest",
-                               XMLUtil.createheader(most, reqID),
-                               createuser(most, invoiceHash),
-                               XMLUtil.createsoftware(),
-                               new XElement("exchangeToken", exchangeToken),
-                               invoiceelement
-                               )
-                );
-
-            foreach (XElement ex in xdoc.Root.DescendantsAndSelf())
-            {
-                if (ex.Name.Namespace == "")
-                {
-                    ex.Name = nsApi + ex.Name.LocalName;
-                }
-            }
-
-            xdoc.Save(Utils.xmlpath + HttpUtil.GetTimeStamp("yyyy_MM_dd_HH_mm_ss_ffff") + "_request.xml");
-
-            var resultstr = HttpUtil.makethehttpcall(xdoc, NAV_APIType.INVOICE_API);
+            XDocument xdoc = buildRequest(nsApi + "ManageInvoiceRequest", invoiceHash,
+                new XElement("exchangeToken", exchangeToken),
+                invoiceelement);
+
+            var resultstr = sendRequest(xdoc, NAV_APIType.INVOICE_API);
 
             SendInvoiceResult res = new SendInvoiceResult();
             res.ErrorResponse = ResultProcessor.CheckError(resultstr);
@@ -281,6 +184,58 @@
             res.TransactionID = tranid;
 
             return res;
+        }
+
+        /// <summary>
+        /// Draws a fresh reqID, builds the root from the header, user and software blocks followed
+        /// by the given content, and moves unqualified elements into nsApi.
+        /// </summary>
+        private XDocument buildRequest(XName rootName, string invoiceHash, params object[] content)
+        {
+            // reqID must be set before createuser, because calcrequestsignature reads the field.
+            reqID = nextRequestId();
+            // The header and the signature use the same instant.
+            DateTime most = DateTime.Now;
+
+            XElement root = new XElement(rootName,
+                XMLUtil.createheader(most, reqID),
+                createuser(most, invoiceHash),
+                XMLUtil.createsoftware());
+            root.Add(content);
+
+            XDocument xdoc = new XDocument(root);
+
+            // The header, software and other helper elements come without a namespace and are
+            // moved into nsApi; elements already in the common namespace keep it.
+            foreach (XElement ex in xdoc.Root.DescendantsAndSelf())
+            {
+                if (ex.Name.Namespace == "")
+                {
+                    ex.Name = nsApi + ex.Name.LocalName;
+                }
+            }
+
+            return xdoc;
+        }
+
+        /// <summary>
+        /// Saves a copy of the request to disk and posts it, returning the raw reply.
+        /// </summary>
+        private string sendRequest(XDocument xdoc, NAV_APIType apiType)
+        {
+            // Each request file is named by a timestamp down to ten-thousandths of a second,
+            // followed by "_request.xml".
+            xdoc.Save(Utils.xmlpath + HttpUtil.GetTimeStamp("yyyy_MM_dd_HH_mm_ss_ffff") + "_request.xml");
+            return HttpUtil.makethehttpcall(xdoc, apiType);
+        }
+
+        private static string nextRequestId()
+        {
+            // Gives a 7- or 8-digit ID, because Next excludes its upper bound of 100000000.
+            lock (reqIdRandom)
+            {
+                return reqIdRandom.Next(1000000, 100000000).ToString();
+            }
         }
 
         /// <summary>
